When saving a delivery query fails because the data source answers with a DQU_Id of 0, the query still takes over the ids from that answer. An already saved query loses its own id and looks like one that was never stored, so a retry no longer identifies the existing record. A refused save should leave OFF_Id and DQU_Id as they were, and still report failure as today.

SaveToDB passes OFF_Id and the model to SaveDeliveryQuery and reads the first row of the answer. It assigns OFF_Id from the row, then DQU_Id, and only then tests whether DQU_Id is 0 and throws ErrorSavingException. The test is right but it comes too late: by the time the answer is recognised as a refusal, both properties already carry its values. Save turns the exception into false, so the caller learns that the save failed but holds a query whose identity has been overwritten.

Take a query with OFF_Id 3 and DQU_Id 42, and an answer row with 0 in both columns. Today OFF_Id becomes 0, DQU_Id becomes 0, and the exception follows. A second attempt then sends OFF_Id 0 and a model without its id, which the data source probably treats as a new record or refuses again. The damage also spreads beyond saving, because the delivery code branches on DQU_Id == 0 to decide how to treat a query. With the values checked first, the same answer throws the same exception and the query still holds 3 and 42. A good answer of 3 and 57 for a new query ends with 3 and 57, as it does now.

I read both columns into locals, test the returned id, and only then go through the setters. The alternative is to remember the old ids and put them back before throwing, but the setters raise notifications and mark the item changed, so listeners would see the id drop to 0 and come back. Not writing at all is simpler and leaves nothing to undo. I also move the empty-result case to the front, so that both refusals visibly stand ahead of every assignment. Its first argument stays true and the zero-id case keeps false, since whatever handles the exception may tell them apart.

The order of the two reads and of the two assignments stays the same. One side benefit is that a DQU_Id column that cannot be cast to int now fails before OFF_Id has been touched; that exception still reaches the caller, because Save only handles ErrorSavingException. One difference a caller can notice is that a refused save no longer raises id notifications or marks the item changed by itself. A changed flag that was set before the call is not cleared here, so a pending edit remains pending. The returns text on Save should state the guarantee about the ids, because callers rely on it when they retry.

A test should use a data source stub that returns a row with DQU_Id 0 and a different OFF_Id, and check that Save gives false, both ids are unchanged and no property notification was raised. A second case with an empty result should give false with the ids intact, and a third with a nonzero id should show both returned values taken over.

@@ -223,7 +223,10 @@
 		/// Saves the delivery query
 		/// </summary>
 		/// <param name="USR_Id">The user id</param>
-		/// <returns>True if success, false otherwise</returns>
+		/// <returns>
+		/// True if success, false if the data source gave no usable id back; OFF_Id and DQU_Id
+		/// then keep the values they had before the call
+		/// </returns>
 		internal bool Save(int USR_Id)
 		{
 			// Only ErrorSavingException is caught, logged and turned into false; any other
@@ -244,20 +247,19 @@
 		private void SaveToDB()
 		{
 			var ds = _orderDataStructureDataSource.SaveDeliveryQuery(OFF_Id, _model);
-			// Reads the first row of the first table, and the setters below raise notifications
-			// and mark the item changed. A returned DQU_Id of 0 and an empty result both throw,
-			// with different first arguments.
-			if (!Util.DataSetEmpty(ds))
-			{
-				var dr = ds.Tables[0].Rows[0];
-				OFF_Id = (int)dr["OFF_Id"];
-				DQU_Id = (int)dr["DQU_Id"];
-				if (DQU_Id == 0) throw new ErrorSavingException(false, "SaveDeliveryQuery");
-			}
-			else
-			{
-				throw new ErrorSavingException(true, "SaveDeliveryQuery");
-			}
+			// An empty result and a returned DQU_Id of 0 both throw, with different first
+			// arguments. Both are checked before anything is written back, so a refused save
+			// leaves the ids of this query alone.
+			if (Util.DataSetEmpty(ds)) throw new ErrorSavingException(true, "SaveDeliveryQuery");
+
+			var dr = ds.Tables[0].Rows[0];
+			var returnedOffId = (int)dr["OFF_Id"];
+			var returnedDquId = (int)dr["DQU_Id"];
+			if (returnedDquId == 0) throw new ErrorSavingException(false, "SaveDeliveryQuery");
+
+			// The setters raise notifications and mark the item changed.
+			OFF_Id = returnedOffId;
+			DQU_Id = returnedDquId;
 		}
 
 		public DeliveryQuery Copy(Delivery target, CopyMode mode)
